When the PEI query fails during a client's resync, the whole resync is abandoned, and other clients are kept from querying for the next 30 seconds. A failed query should still be logged, but the client should get the rest of its resync, and the next resync should be free to query again.

The resync pauses 200 ms, then checks whether more than 30 seconds have passed since `lastRefreshed`. If so, it stamps the current time and awaits `ComToP8GR.SendQueryPeiAsync()`. Nothing around that await handles a failure, so an exception goes straight to the method's outer catch, which logs it and ends the resync. The polling step and everything after it never run, although the query only freshens data and is probably not needed for sending what is already known. The stamp also stays in place, so a query that achieved nothing counts as a successful refresh for every recipient.

Take `lastRefreshed` at 12:00:00 and a client whose query starts at 12:05:00 and throws. Today that client's resync stops there, and a second client checking at 12:05:10 sees a gap of 10 seconds and skips the query. With the change, the first client logs the error and goes on to the polling step, and the stamp returns to 12:00:00. The second client then sees a gap of 310 seconds and queries. If the query succeeds, the stamp stays at 12:05:00 and the second client skips it, exactly as now.

The simplest alternative is to set the stamp only after the await. I reject it because two clients resyncing together would both pass the check while the first query is still in flight, and the limit exists to prevent that. So I keep stamping first and undo it on failure. `lastRefreshed` is shared, so I put the old value back only if the field still holds the stamp this resync wrote; a newer stamp from elsewhere must survive. A client that arrives while a query is in flight still skips its own, even if that query later fails, which I accept.

The inner catch logs with the same arguments as the outer one, so a failed query is still recorded. Two comments need correcting: the one promising at most one query per 30 seconds, since a failed one no longer counts, and the one in the outer catch, since a query failure no longer ends the resync. A test should make the query throw, then check that the resync carries on, that the earlier stamp is back, and that a successful query still blocks another within 30 seconds.

@@ -150,12 +150,24 @@
                 {
                     // A short pause before the work begins.
                     await Task.Delay(200);
-                    // lastRefreshed is shared by all recipients, so the PEI query runs at most
-                    // once per 30 seconds however many clients resync.
-                    if (DateTime.UtcNow - ClientRegistry.lastRefreshed > TimeSpan.FromSeconds(30))
-                    {
-                        ClientRegistry.lastRefreshed = DateTime.UtcNow;
-                        await ComToP8GR.SendQueryPeiAsync();
+                    // lastRefreshed is shared by all recipients, so however many clients resync, the
+                    // PEI query runs at most once per 30 seconds, not counting queries that failed.
+                    DateTime previousRefresh = ClientRegistry.lastRefreshed;
+                    DateTime refreshStarted = DateTime.UtcNow;
+                    if (refreshStarted - previousRefresh > TimeSpan.FromSeconds(30))
+                    {
+                        // Stamped before the await so that clients resyncing meanwhile do not query too.
+                        ClientRegistry.lastRefreshed = refreshStarted;
+                        try
+                        {
+                            await ComToP8GR.SendQueryPeiAsync();
+                        }
+                        catch (Exception queryError)
+                        {
+                            // Gives the slot back, unless someone else has stamped it since.
+                            if (ClientRegistry.lastRefreshed == refreshStarted) ClientRegistry.lastRefreshed = previousRefresh;
+                            Log.AddLine(StringTable.BRY() + queryError, Log.Mode.minimal, StringTable.TextAt955(), null, null, default(TimeSpan), null, StringTable.ahQ(), StringTable.aHv());
+                        }
                     }
 
                     // Polls up to 30 times at 100 ms, about 3 seconds, for this recipient's entry
@@ -185,7 +197,8 @@
                 }
                 catch (Exception caughtError)
                 {
-                    // Any failure is logged and not rethrown, so a partial resync ends quietly.
+                    // Any failure other than the PEI query's, which does not stop the resync, is
+                    // logged here and not rethrown, so a partial resync ends quietly.
                     Log.AddLine(StringTable.BRY() + caughtError, Log.Mode.minimal, StringTable.TextAt955(), null, null, default(TimeSpan), null, StringTable.ahQ(), StringTable.aHv());
                 }
             }
